The crosshair layer only lets each line be shown or hidden on its own, so an app that wants to turn the whole crosshair on or off has to set or bind two properties and keep them in step. Offer one bindable setting that applies to both lines at once. Left unset, it must change nothing, and each line must remain individually adjustable afterwards.

Today VerticalLineVisibility and HorizontalLineVisibility are separate properties, both of type DaldeTec.Visibility, and nothing joins them. A view with a single "show crosshair" switch therefore needs two assignments or two bindings to the same source. If one is forgotten, half a crosshair stays on the chart. The need is a single bindable value that drives both, without taking away the choice of drawing only one line.

I add LinesVisibility as a nullable DaldeTec.Visibility with a default of null. A plain property that computes its value from the two lines would never go stale, but it could not be the target of a binding, and binding is the main reason to want this. A non-nullable bindable property would need some starting value. Assigning that same value first would then count as no change and never reach the lines. With null as the start, the first real assignment always counts as a change, and null has a clear meaning: nobody has asked for anything.

The handler passes a non-null value to the two existing property setters rather than introducing a third state that drawing code would have to combine with the others. The code that draws the crosshair probably reads the two line properties, so it should need no change, though that still has to be checked against the renderers. Going through the setters also means that whatever validation and bookkeeping the line properties carry still happens for each of them.

Take a layer whose two lines are shown, and let h be a value that hides a line. At present, assigning h to VerticalLineVisibility alone leaves the horizontal line drawn, and a second assignment is needed. With the new property, LinesVisibility = h puts h in both. If VerticalLineVisibility then gets a showing value, only the vertical line comes back, and LinesVisibility still reads h. Assigning h again at that point does nothing, because the value has not changed; a different value does reach both lines. Going back to null leaves both lines as they are and does not restore earlier values. I accept this one-way behaviour and say so in the comments, since writing line changes back would mean hooking both line registrations for little gain. When markup sets both the joint property and a single line, the later assignment wins for that line.

A test should pin down that a new layer reads null and that its line values are the same as before. It should check that a non-null value reaches both lines, including when it equals what one line already holds. It should also check that a single line can be changed afterwards without moving the other, and that returning to null touches neither. A binding to the new property deserves one case as well, since that is the use it exists for.

@@ -98,6 +98,25 @@
         }
         #endregion
 
+        #region LinesVisibility
+        /// <summary>
+        ///Gets or sets one visibility for both lines of crosshair. Null, the default, leaves each line to its own setting.
+        /// </summary>
+        public DaldeTec.Visibility? LinesVisibility
+        {
+            // A change is handed on to both lines; a later change to a single line is not
+            // reflected back here.
+            get
+            {
+                return (DaldeTec.Visibility?)GetValue(LinesVisibilityProperty);
+            }
+            set
+            {
+                SetValue(LinesVisibilityProperty, value);
+            }
+        }
+        #endregion
+
         #region VerticalLineVisibility
         /// <summary>
         ///Gets or sets whether to draw vertical line of crosshair.
@@ -223,6 +242,27 @@
             );
         #endregion
 
+        #region LinesVisibility
+        /// <summary>
+        /// Identifies the <see cref="LinesVisibility"/> property.
+        /// </summary>
+        public static readonly BindableProperty LinesVisibilityProperty = BindableProperty.Create("LinesVisibility",
+            typeof(DaldeTec.Visibility?), typeof(CrosshairLayer), // property type, declaring type
+            null, // default value
+            BindingMode.TwoWay, // default binding mode
+            propertyChanged: (o, oldValue, newValue) =>
+            {
+                // Null asks for nothing, so both lines keep the visibility they have.
+                if (newValue != null)
+                {
+                    var layer = (CrosshairLayer)o;
+                    layer.VerticalLineVisibility = (DaldeTec.Visibility)newValue;
+                    layer.HorizontalLineVisibility = (DaldeTec.Visibility)newValue;
+                }
+            } // hands the new value on to both lines
+            );
+        #endregion
+
         #region HorizontalLineVisibility
         /// <summary>
         /// Identifies the <see cref="HorizontalLineVisibility"/> property.
